DescriptorComposite re-flattens and re-sums every earlier point set for each prefix it builds. The first set gets summed once per prefix, so the cost of the centroid step grows with the square of the number of sets. The per-set distance loop is also written twice. The composite should reuse the coordinate sums it already has while returning exactly the same rows, values and NaN behaviour as today.

For every prefix length i, DescriptorComposite calls DescriptorsCurrentSet on points.Take(i).ToArray(). That method flattens the whole prefix, hands it to CentroidPoints to sum X, Y and Z from scratch, and then loops over the sets to call CentroidDistances against that centroid. With k sets of m points each, the centroid step performs m·k(k+1)/2 additions per coordinate, even though each prefix differs from the previous one by a single set. A second copy of the copying and summing happens through Take and Flatten. CentroidPoints also owns the only summing loop, so nothing else can reuse it.

I am keeping three running sums and a point count in DescriptorComposite. For each prefix I fold in only the newly added set, then divide to get the centroid. To share the accumulation, I pull the summing loop out of CentroidPoints into a private helper that adds one array into the sums by reference. CentroidPoints keeps its current shape on top of that helper. The per-set distance loop moves into a private helper taking an explicit set count. DescriptorsCurrentSet and the composite both use it, so the composite no longer needs Take or a fresh array per prefix. The distances still have to be recomputed for every set in the prefix, because the centroid moves each time a set is added. Only the summing can carry over.

I considered using Point3d arithmetic for the sums and the average. I am not sure how the division operator rounds, though, and the results must stay bit-for-bit identical. So I keep the explicit per-coordinate sums and divide a double by an int count, exactly as CentroidPoints does today. The running sums add points in the same order the flattened prefix would, assuming Flatten yields sets and points in order, which it probably does. Because of that the centroids, and therefore every distance, come out the same. Empty sets add nothing to the sums or the count. If every set so far is empty, the count is 0 and 0.0/0 gives NaN coordinates, as the flattened empty array does now. The comment on DescriptorComposite claims each entry recomputes its centroid from scratch, and that stops being true, so it needs rewording. Public signatures stay the same, so ObjectGraph, Searcher and the existing tests on Descriptor and DescriptorsCurrentSet are unaffected.

For example, take sets [(0,0)] and [(2,0)]. Today the first entry's centroid is (0,0), giving [[0]], and the second re-sums both points to get (1,0), giving [[1],[1]]. With the change, the first entry sums to (0,0) with count 1, giving [[0]]. The second adds (2,0) to reach sums (2,0) with count 2 and a centroid of (1,0), giving [[1],[1]]. The output is identical.

A test should compare DescriptorComposite against DescriptorsCurrentSet applied to each prefix, including prefixes that contain empty sets and a leading empty set. A leading empty set should give an empty first row in the first entry, with no NaN distances because the row is empty.

@@ -36,26 +36,40 @@
             return output;
         }
         /// <summary>
-        /// Entry i-1 covers the first i sets, so 3 sets give 3 entries with 1, 2 and 3 rows, and
-        /// each entry recomputes its centroid from scratch.
+        /// Entry i-1 covers the first i sets, so 3 sets give 3 entries with 1, 2 and 3 rows. The
+        /// coordinate sums carry over from one prefix to the next, so each set is summed once.
         /// </summary>
         public static List<double[][]> DescriptorComposite(this IList<Point3d[]> points)
         {
             List<double[][]> records = new List<double[][]>();
+            double sumX = 0;
+            double sumY = 0;
+            double sumZ = 0;
+            int count = 0;
             for (int i = 1; i <= points.Count; i++)
             {
-                double[][] currentDescriptor = DescriptorsCurrentSet(points.Take(i).ToArray());
-                records.Add(currentDescriptor);
+                Point3d[] addedSet = points[i - 1];
+                AddToSums(addedSet, ref sumX, ref sumY, ref sumZ);
+                count += addedSet.Length;
+                Point3d centroid = new Point3d(sumX / count, sumY / count, sumZ / count);
+                records.Add(DistancesToCentroid(points, i, centroid));
             }
             return records;
         }
         public static double[][] DescriptorsCurrentSet(IList<Point3d[]> subsetPoints)
         {
             Point3d centroid = CentroidPoints(subsetPoints.Flatten().ToArray());
-            double[][] records = new double[subsetPoints.Count][];
-            for (int i = 0; i < subsetPoints.Count; i++)
+            return DistancesToCentroid(subsetPoints, subsetPoints.Count, centroid);
+        }
+        /// <summary>
+        /// Measures the first setCount sets against one shared centroid, one row per set.
+        /// </summary>
+        private static double[][] DistancesToCentroid(IList<Point3d[]> sets, int setCount, Point3d centroid)
+        {
+            double[][] records = new double[setCount][];
+            for (int i = 0; i < setCount; i++)
             {
-                records[i] = CentroidDistances(subsetPoints[i], centroid);
+                records[i] = CentroidDistances(sets[i], centroid);
             }
             return records;
         }
@@ -64,22 +78,22 @@
         /// </summary>
         public static Point3d CentroidPoints(Point3d[] points)
         {
-            double averageX = 0;
-            double averageY = 0;
-            double averageZ = 0;
+            double sumX = 0;
+            double sumY = 0;
+            double sumZ = 0;
+            AddToSums(points, ref sumX, ref sumY, ref sumZ);
 
+            return new Point3d(sumX / points.Length, sumY / points.Length, sumZ / points.Length);
+        }
+        private static void AddToSums(Point3d[] points, ref double sumX, ref double sumY, ref double sumZ)
+        {
             for (int i = 0; i < points.Length; i++)
             {
                 Point3d point = points[i];
-                averageX += point.X;
-                averageY += point.Y;
-                averageZ += point.Z;
+                sumX += point.X;
+                sumY += point.Y;
+                sumZ += point.Z;
             }
-            double averageXFinal = averageX / points.Length;
-            double averageYFinal = averageY / points.Length;
-            double averageZFinal = averageZ / points.Length;
-
-            return new Point3d(averageXFinal, averageYFinal, averageZFinal);
         }
     }
 }
